The form declares native imports for trimming the process working set, but there is no switch to turn trimming on or off and no single call that performs it safely. When a trim call fails, the Win32 reason is lost, and nobody can tell how much memory a trim actually released. Add an opt-in memory-trim option on the form that, when enabled, trims the working set and falls back to the older API if the first fails. It should record the bytes freed and the error code of any failure, and leave existing behaviour unchanged while the option is off.

MainForm already declares two native calls for shrinking the process's memory footprint. SetProcessWorkingSetSize comes from kernel32.dll and EmptyWorkingSet from psapi.dll. Both are public static externs that return a bool. Neither DllImport sets SetLastError, so when one returns false, the runtime does not keep the Win32 error code, and Marshal.GetLastWin32Error cannot be trusted afterwards. The file also has no setting that says whether trimming is wanted at all. Any code that uses these imports probably calls them directly with its own handle and its own choice of arguments.

That leaves three gaps. The first is that there is no user-facing option. The form keeps many booleans that other classes read and write directly, such as useproxy, useauth and release. The proxy dialog, for example, assigns mainForm.useproxy and mainForm.chunk straight from its controls. A trim switch fits that pattern naturally, but there isn't one. The second gap is that nothing combines the two imports into a single safe step: try the newer call, fall back to the older one, and report the result. The third is that nothing measures the outcome, so a failure or a trim that freed nothing looks exactly like a success.

I want one public bool, autoTrimMemory, next to the other option flags near release. Like every bool field it starts as false, so the option is off by default and nothing changes for existing users. Because it is a public field, a settings dialog can set it the same way the proxy dialog sets useproxy, without any accessor.

Next to downloadTimerValue2 I add two result fields. trimmedBytes is a long, because Process.WorkingSet64 is a long and working sets can exceed what an int holds. trimError is an int, because that is what Marshal.GetLastWin32Error returns. I keep them as fields rather than out parameters to match how the rest of the form exposes state. Other classes already read values like resultV and Dstatus this way.

The method itself, ReleaseWorkingSet, starts by setting both result fields to zero. That way a skipped call never leaves stale numbers from an earlier run. If autoTrimMemory is false, it returns false at once and calls neither import. Otherwise it gets the current process in a using block so the Process object is disposed, and reads WorkingSet64. It then calls EmptyWorkingSet on current.Handle. If that fails, it stores the error code and falls back to SetProcessWorkingSetSize with -1 for both sizes. The existing doc comment on that import already explains that -1 for both sizes asks Windows to trim as far as it can. If the fallback also fails, trimError holds the second error.

On success, by either route, trimError goes back to 0 and the Process is refreshed so WorkingSet64 is read again. trimmedBytes becomes the drop, clamped at zero by Math.Max. The clamp matters because the working set can grow between the two readings if another thread touches memory. A negative "freed" value would be misleading.

The order of the two calls is deliberate. EmptyWorkingSet is the direct request, and it is what the file's doc comment describes as removing as many pages as possible. SetProcessWorkingSetSize with -1, -1 has the same effect on older systems. I considered calling only SetProcessWorkingSetSize, since it is already declared with int sizes and -1 fits. Keeping EmptyWorkingSet first uses the call whose purpose matches exactly, and the fallback covers a missing or failing psapi path.

For the errors to be meaningful, both DllImport attributes gain SetLastError = true. This does not change the signatures, the argument types or the return values, so every existing caller compiles and behaves as before. The runtime simply starts saving the last error after each call. I keep SetProcessWorkingSetSize's int parameters as they are. Other parts of the program may pass ints to it today, and switching to IntPtr would break them. I update both doc comments to say that the error code can be read from Marshal.GetLastWin32Error after a false return. Marshal is already in scope through System.Runtime.InteropServices, and Process through System.Diagnostics, so no new using directive is needed.

The header comment currently says the file declares fields, constants and native imports. That stops being the whole truth once a method lives here, so I extend it to mention the trim helper and the opt-in flag. The sentence that calls the two constants the only static values stays accurate, because the new fields are instance fields and the new method is an instance method.

Here is a worked example. Today, with no caller setting anything, memory is never trimmed, and a failed direct call to EmptyWorkingSet leaves no usable error code. With the new code and autoTrimMemory left false, ReleaseWorkingSet returns false, trimmedBytes is 0 and trimError is 0. With the flag true, suppose WorkingSet64 reads 150000000 before and 40000000 after a successful EmptyWorkingSet. The method returns true, trimmedBytes is 110000000 and trimError is 0. If both calls fail, for instance with access denied, the result is false, trimmedBytes is 0 and trimError is 5.

A test should pin down a few things. With the flag off, the method returns false and both fields are zero, even if they held values from a previous call. With the flag on in a normal process, it returns true, trimError is 0 and trimmedBytes is at least zero. Calling it twice in a row must not leave the first call's numbers behind when the second is skipped. Deciding where the form invokes the trim, such as after a download batch finishes or when minimizing to the tray, and persisting the flag next to the other settings are follow-ups for the code that owns those flows. This change only supplies the option and the operation.

@@ -1,5 +1,6 @@
 /*
  * Declares the fields, constants and native imports that MainForm's partial class shares across
+ * its members, plus an opt-in helper that trims the process working set through those imports,
  * its members: path and proxy strings, many boolean flags, worker thread handles, a wait handle,
  * tray icons, a log writer, and the list views, menus and buttons the form holds. Each field is
  * per instance; the two constants are the only static values. Most fields are public, so other
@@ -60,6 +61,11 @@
 		public string resultV;
 		public bool SSLoad;
 		public bool release;
+		/// <summary>
+		/// When true, ReleaseWorkingSet trims the process's working set; when false it does nothing
+		/// and returns false. Off by default, as every bool field starts false.
+		/// </summary>
+		public bool autoTrimMemory;
 		public int chunk;
 		/// <summary>
 		/// With this flag the two item pointers passed to SHChangeNotify are read as item ID lists.
@@ -113,6 +119,16 @@
 		public Thread thrDelete;
 		public int downloadTimerValue;
 		public int downloadTimerValue2;
+		/// <summary>
+		/// Bytes the working set dropped by during the last ReleaseWorkingSet call, or 0 if it did
+		/// not trim or the working set did not shrink.
+		/// </summary>
+		public long trimmedBytes;
+		/// <summary>
+		/// Win32 error code from the last failed trim call, or 0 when the last trim succeeded or
+		/// was skipped.
+		/// </summary>
+		public int trimError;
 		private IContainer components;
 		private Button browseButton;
 		private Button browseButton2;
@@ -204,17 +220,19 @@
 
 		/// <summary>
 		/// Sets the process's minimum and maximum working set sizes; passing -1 for both asks
-		/// Windows to trim the working set as far as it can. Returns false on failure.
-		/// </summary>
-		[DllImport("kernel32.dll")]
+		/// Windows to trim the working set as far as it can. Returns false on failure, and the
+		/// Win32 error code is then available from Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool SetProcessWorkingSetSize(IntPtr proc, int min, int max);
 
 		/// <summary>
 		/// Removes as many pages as possible from the given process's working set. The pages fault
 		/// back in when touched, so the drop in memory use lasts only until the process uses them
-		/// again.
-		/// </summary>
-		[DllImport("psapi.dll")]
+		/// again. Returns false on failure, and the Win32 error code is then available from
+		/// Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("psapi.dll", SetLastError = true)]
 		public static extern bool EmptyWorkingSet(IntPtr hProcess);
 
 		/// <summary>
@@ -223,5 +241,42 @@
 		/// </summary>
 		[DllImport("shell32.dll")]
 		private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
+
+		/// <summary>
+		/// Trims this process's working set when autoTrimMemory is on. EmptyWorkingSet is tried
+		/// first; if it fails, SetProcessWorkingSetSize with -1 for both sizes is tried. Returns
+		/// true if either call succeeded. trimmedBytes receives the drop in the working set measured
+		/// around the call, and trimError the Win32 error code of the last failed call, or 0.
+		/// </summary>
+		public bool ReleaseWorkingSet()
+		{
+			trimmedBytes = 0L;
+			trimError = 0;
+			if (!autoTrimMemory)
+			{
+				return false;
+			}
+			using (Process current = Process.GetCurrentProcess())
+			{
+				long before = current.WorkingSet64;
+				bool trimmed = EmptyWorkingSet(current.Handle);
+				if (!trimmed)
+				{
+					trimError = Marshal.GetLastWin32Error();
+					trimmed = SetProcessWorkingSetSize(current.Handle, -1, -1);
+					if (!trimmed)
+					{
+						trimError = Marshal.GetLastWin32Error();
+					}
+				}
+				if (trimmed)
+				{
+					trimError = 0;
+					current.Refresh();
+					trimmedBytes = Math.Max(0L, before - current.WorkingSet64);
+				}
+				return trimmed;
+			}
+		}
 	}
 }
